When a quote is opened for viewing, the "dtltemp" part lists template items the quote does not yet contain. A template qualifies whenever its port type and declare pair matches one of the quote's detail lines, whatever organization the template belongs to. Because templates are kept per organization, a quote can be offered another organization's items, often several times over for the same pair. The view and the template lookup should accept an opt-in choice that limits these suggestions to the quote's own organization. Calls that do not ask for it must return exactly what they return today.

GetQuoteTempDtlByID builds its query from two subqueries that share strWhere. The first is an exists check over t_quotes a joined to t_quote_details b. It ties the outer template row cc to the detail lines through cc.declare_id = b.declare_id and cc.port_type_no = b.port_type_no. The second drops templates whose sort is already used by the quote's details. The exists subquery's select list names a.org_id, but the where clause never compares it with anything. Templates carry an org_id, since GetQuoteTempleByOrg filters on org_id=@orgId, so the join has the data to match on organization and simply does not use it.

The effect shows in Edit, which puts the result of GetQuoteTempDtlByID into jo["dtltemp"]. Take a quote of organization O1 with one detail line on port type P1, declare 1, sort 1. Add two templates on that pair: one for O1 with sort 2 and one for O2 with sort 3. Today dtltemp holds both, sort 2 and sort 3, even though only the first belongs to the quote's organization. With the new option on, only the sort 2 row comes back.

I want this as an option and not as a fix to the default. The current rows may be what callers rely on, and some templates may deliberately be shared across organizations. A caller that omits the new argument must get exactly today's SQL text and parameters. So GetQuoteTempDtlByID gains an optional bool ownOrgOnly defaulting to false, and Edit gains the same optional parameter and passes it straight through. Existing calls such as new CustomerQuote().Edit(id.ToString()) still compile and take the default, because optional parameters fill in at the call site.

The natural place for the condition is inside the exists subquery, right after the two pair comparisons. That is where a and cc are both in scope. I build a small string strOrgMatch that is empty by default and holds " and cc.org_id = a.org_id" when the option is set, then concatenate it after the port_type_no comparison. The file already builds this query by concatenating strWhere into the literal, so this follows the same pattern. The fragment is a fixed string chosen by a bool, and no caller value reaches the SQL text, so it needs no parameter.

I considered reusing GetQuoteTempleByOrg, which already has an org filter. It would need the quote's org_id fetched first and then the pair keys formatted into its strTypeID list. That is two round trips and a string format the caller would have to rebuild. It also would not apply the "sort not in" exclusion. Putting the comparison inside the existing exists clause keeps one query and lets each detail line's own quote supply the org.

That last point matters when ID is empty. strWhere is then empty, the subquery ranges over every quote, and with ownOrgOnly a template qualifies if some quote of its own organization has a matching detail line. That is still a sensible reading of "own organization", because each comparison uses the org of the quote that owns the matched line, not an org chosen once up front.

Nulls need a decision. With the plain equality, a template whose org_id is NULL, or a quote whose org_id is NULL, never satisfies the condition, so such templates drop out when the option is on. That matches GetQuoteTempleByOrg, which also uses plain equality and never returns NULL-org rows once an orgId is given. I will state it in the parameter's documentation so nobody expects generic templates to survive the filter. The "sort not in" subquery stays unaware of organizations. It still excludes any sort already used by the quote's details, which is the right behaviour either way.

The comment above strSql says templates are kept when their pair appears among the quote's detail lines and their sort is unused. That is incomplete once the option exists, so I extend it to mention the org condition. The inline comment in Edit about the template rows gets the same addition. The class header describes Edit as combining the template items the quote does not yet contain, so I add that these can be limited to the quote's organization. Each doc block gets a param entry for ownOrgOnly.

A test should pin down both sides of the switch. With the O1/O2 data above, Edit(id) must still report two dtltemp rows, sort 2 and sort 3, and Edit(id, true) must report only sort 2. A third case should give a template for O1 a sort equal to an existing detail's sort and confirm it stays excluded under the option. A template with a NULL org_id on the same pair should appear without the option and be absent with it. Edit with an unknown Guid should still yield an empty dtltemp in both modes, because no detail line exists to match.

Nothing else in the file changes. GetCustomerQuoteByID, GetCustomerQuoteDtlByID and the dtlsum string are untouched, so "main", "dtl" and "dtlsum" come out exactly as before in both modes. Only "dtltemp" can differ, and only when the caller asks for it.

@@ -3,8 +3,8 @@
  * built from "where 1=1", so each optional condition can be appended with "and". Values go in as
  * SqlParameters, and QueryToTable runs the SQL on the shared Entity Framework context's
  * connection. Edit combines the quote header, its detail lines, the distinct port-type and declare
- * pairs of those lines, and the template items the quote does not yet contain. The JSON helpers
- * wrap Newtonsoft.Json.
+ * pairs of those lines, and the template items the quote does not yet contain, optionally only
+ * those of the quote's own organization. The JSON helpers wrap Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +180,11 @@
         /// 客户报价查看方法
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
-        public Hashtable Edit(string ID)
+        /// <param name="ownOrgOnly">When true, dtltemp only holds template items whose org_id equals
+        /// the org_id of the quote they match; templates or quotes without an org_id then never
+        /// match. Defaults to false, which keeps templates of every organization.</param>
+        /// <returns></returns>
+        public Hashtable Edit(string ID, bool ownOrgOnly = false)
         {
             Hashtable jo = new Hashtable();
             // An empty ID applies no filter in any of the helpers, so every quote and detail would
@@ -205,8 +208,9 @@
                 str += "]";
             jo["dtlsum"] = str;
 
-            // Template rows that belong to this quote's types but are not yet among its details.
-            DataTable dt2 = GetQuoteTempDtlByID(ID);
+            // Template rows that belong to this quote's types but are not yet among its details;
+            // with ownOrgOnly they must also belong to the quote's organization.
+            DataTable dt2 = GetQuoteTempDtlByID(ID, ownOrgOnly);
             //dtltemp
             jo["dtltemp"] = Globals.DataTableToJSON(dt2);
                 
@@ -280,8 +284,10 @@
         /// 查询报价模板中的内容
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
-        public DataTable GetQuoteTempDtlByID(string ID)
+        /// <param name="ownOrgOnly">When true, a template only matches detail lines of quotes with
+        /// the same org_id; a NULL org_id on either side never matches. Defaults to false.</param>
+        /// <returns></returns>
+        public DataTable GetQuoteTempDtlByID(string ID, bool ownOrgOnly = false)
         {
             string strWhere = "";
             SqlParameter[] parameters = null;
@@ -292,8 +298,17 @@
                 strWhere += " and b.quote_id=@quoteId";
                 parameters = new SqlParameter[] { new SqlParameter("@quoteId", ID) };
             }
+            // By default a template matches detail lines of quotes of any organization; with
+            // ownOrgOnly it must also carry the org_id of the quote that owns the matched line.
+            // The fragment is fixed text, so it needs no parameter.
+            string strOrgMatch = "";
+            if (ownOrgOnly)
+            {
+                strOrgMatch = " and cc.org_id = a.org_id ";
+            }
             // Keeps template rows whose declare_id and port_type_no pair appears among the quote's
-            // detail lines and whose sort is not already used by any of those details.
+            // detail lines (of the same organization when ownOrgOnly is set) and whose sort is not
+            // already used by any of those details.
             string strSql = @" select * from t_quote_templetes cc
                                 where 1=1
                                 and exists
@@ -305,7 +320,7 @@
 	                                on a.id = b.quote_id
 	                                where 1=1 " + strWhere + @"
 	                                and cc.declare_id = b.declare_id 
-	                                and cc.port_type_no = b.port_type_no 
+	                                and cc.port_type_no = b.port_type_no " + strOrgMatch + @"
                                 )
                                 and sort not in 
                                 (
